When preparing, updating or repairing the local database fails, the user gets the bare exception, with nothing to say which database was involved or what was being attempted. Worse, if the database is prepared successfully but re-reading its details afterwards fails, the user sees only an error and never learns that the work succeeded. A missing stored record surfaces as a null reference error. Failures should name the database and the operation, a failed re-read should be reported as just that without hiding the success message, and a missing record should be explained plainly.

The online path awaits the create command, then awaits LoadAsync to refresh the view model, and only then shows the toast saying the database has been updated or created. A single catch sits at the end and hands whatever it caught to AlertService.ShowError. The catch cannot tell which of those steps failed, and the two failures mean very different things to the person looking at the screen.

If the command throws, the database was not prepared and an error is right. If LoadAsync throws, the command has already completed, yet control jumps over the toast and the user sees only an error. The natural reading is that the creation failed, and the natural reaction is to run it again. So the reload needs its own handler inside the method: it reports that the details could not be re-read, then lets execution continue to the closing message. That message is chosen from IsEntityExists, a local that the reload does not touch, so its wording is still right when the reload fails.

LoadAsync has a weakness that feeds this. The fetch result goes through an `as DB` cast, so it can be null, and the code assigns Entity before it reads theDB.Description. A null record therefore leaves Entity updated while EntityName and IsLocalEntityExists keep their old values, and the caller gets a NullReferenceException. I want an InvalidOperationException that names the entity, thrown before any property is assigned. I considered treating null as "no local database", but the existing rule covers only an empty Description on a record that was read. Quietly turning a failed read into a false flag would hide a fault that raises an error today.

Take entity code DEM, a first creation that succeeds, and a reload whose fetch gives null. Under the present lines Entity becomes DEM, theDB.Description throws, ShowError receives the NullReferenceException, and no toast appears. Under the new lines the error reads "The details of Local Database DEM could not be reloaded: No stored record could be read for entity DEM", followed by the toast "Local Database DEM has been created". If instead the command throws an exception whose message is "disk full", the present handler passes that exception on as it is; the new one says "Local Database DEM could not be created: disk full".

In the outer handler I pick between "updated" and "created" from IsLocalEntityExists. A failing command never reaches the reload there, and a failing reload no longer gets that far, so the property still describes the state before the attempt. The repair handler has its own wording, "could not be repaired", so that the two paths can be told apart from the message alone.

All three handlers share one small private method that formats the translated text and calls ShowError. It passes a new exception whose message carries both the context and the original message, with the original kept as the inner exception. An alternative is to show the context in a toast beside the raw error, but that splits one failure over two notices. One thing to check is whether ShowError treats particular exception types specially, since it now receives a plain Exception as the wrapper. The new texts probably also need entries wherever Voca gets its translations.

For callers, CreateLocalDBAsync keeps its signature and still handles these failures itself, so the setup page that awaits it needs no change. Code calling LoadAsync directly sees a different exception type for a missing record, and Entity keeps its previous value in that case. When the details stay stale after a failed reload, so does IsLocalEntityExists; I do not force it to true, because only a successful read should decide that.

Tests should pin down three things: a null record raises InvalidOperationException and leaves Entity untouched; a reload failure after a successful command produces both the reload error and the success toast; and a command failure produces an error naming the entity, with the original exception as its inner one and no success toast.

@@ -55,6 +55,11 @@
             // The stored record is fetched by entity code through a new DB instance; its
             // Description becomes EntityName.
             DB theDB = await ((ISupportLocalStorage)await DB.NewDBAsync("")).FetchFromLocalStorageAsync(theOnlineEntityCode) as DB;
+            // Nothing is assigned when the record is missing, so the view model is never left
+            // with a new Entity beside the old EntityName and flag.
+            if (theDB == null)
+                throw new InvalidOperationException(string.Format(Voca.Translate("No stored record could be read for entity {0}"), theOnlineEntityCode));
+
             Entity = theOnlineEntityCode;
             EntityName = theDB.Description;
             // A null or empty Description counts as no local database.
@@ -92,7 +97,16 @@
                 await ((IRunable)theCommand).RunAsync(theCmdArg);
 
                 // Refresh viewmodel 
-                await ((IViewModel)this).LoadAsync();
+                // The command has already succeeded here, so a failed reload is reported on its
+                // own and the closing message is still displayed.
+                try
+                {
+                    await ((IViewModel)this).LoadAsync();
+                }
+                catch (Exception theReloadException)
+                {
+                    ShowLocalDBError("The details of Local Database {0} could not be reloaded: {1}", theReloadException);
+                }
 
                 // Display message
                 if (IsEntityExists)
@@ -102,7 +116,12 @@
             }
             catch (Exception theException)
             {
-                AlertService.ShowError(theException);
+                // A failing command never reaches the reload, so the flag still tells whether
+                // this was an update or a creation.
+                if (IsLocalEntityExists)
+                    ShowLocalDBError("Local Database {0} could not be updated: {1}", theException);
+                else
+                    ShowLocalDBError("Local Database {0} could not be created: {1}", theException);
             }
         }
 
@@ -127,8 +146,19 @@
             }
             catch (Exception theException)
             {
-                AlertService.ShowError(theException);
+                ShowLocalDBError("Local Database {0} could not be repaired: {1}", theException);
             }
+        }
+
+        /// <summary>
+        /// Shows an error that names the current entity and the failed operation.
+        /// pMessage takes the entity code as {0} and the original message as {1}; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private void ShowLocalDBError(string pMessage, Exception pException)
+        {
+            string theMessage = string.Format(Voca.Translate(pMessage), EntityInfo.CurrentBECode, pException.Message);
+            AlertService.ShowError(new Exception(theMessage, pException));
         }
 
         #endregion
